A schema-qualified lookup such as IsTable("sales.orders") or GetTable("sales.orders") throws away the database's loaded schema list every time. Each qualified lookup therefore returns objects that belong to freshly built schemas, and the tables and views that earlier lookups had loaded are lost. A known schema should resolve against the loaded list. The list should be fetched again only when the named schema is not in it.

At present GetSchema and IsSchema iterate over GetSchemas(true), and that call always runs InitializeSchemas. That method replaces _schemas with whatever the metadata provider returns. The qualified branches of IsTable, IsView, GetTable and GetView all go through GetSchema, so every qualified name throws away the database's schema list. The bare-name branches use the cached GetSchemas(). The result is that the two kinds of lookup work against different sets of schema objects. Take GetTable("sales.orders") called twice. Today each call fetches the schema list again and builds a new "sales" schema with nothing loaded. That schema then fetches its tables, so the two calls probably return two different Table instances. The first of those belongs to a schema that is no longer in GetSchemas(). The same thing happens with IsSelectable("sales.orders") followed by GetSelectable("sales.orders"): each refreshes the list again and probably reloads the tables as well.

One option is to switch IsSchema and GetSchema to the plain cached GetSchemas(). That would stop the churn. It would also mean a schema created after the first load could never be found by name until something refreshed the list by hand, and that is a regression for qualified lookups. Instead I search the loaded list first and fetch again only on a miss. Known schemas then keep their identity and their cached tables and views, and a new schema still turns up on the first lookup that names it. The matching loop moves into a small private static helper so both passes use the same case-insensitive comparison. IsSchema becomes GetSchema(schemaName) != null. That keeps its false result when there is no server and removes a second copy of the loop. It also drops the cast to Schema, which GetSchema never used.

Here is the same example under the new code. GetTable("sales.orders") finds "sales" in the loaded list, so no schema fetch happens, and repeated calls go to the same schema object, which probably returns its cached Table. GetTable("reports.orders") with "reports" created after the last load misses the first pass. The list is then fetched again, and the new "reports" schema is found.

There is one visible change in behaviour. A schema dropped on the server stays in the loaded list, so IsSchema reports it as present until someone calls GetSchemas(true) or InitializeSchemas. Before, it vanished on the next check. I accept that, because every other list in this class already behaves that way. A name that exists nowhere still causes one refetch per lookup, which replaces the list as it does today. The comment in IsTable that says a qualified name fetches the list again is no longer true, so it has to change. The comment in IsSchema about passing refresh true goes away along with the loop.

A test should pin down three things. The same schema instance comes back from GetSchemas() and from GetSchema for a loaded name. A qualified lookup of a loaded schema does not call the provider's GetSchemas. An unknown name causes exactly one refetch and finds a schema added after the first load.

@@ -113,17 +113,7 @@
 
 		public bool IsSchema(string schemaName)
 		{
-			if (Server == null) return false;
-
-			// IsSchema and GetSchema pass refresh true, so every call fetches the schema list anew
-			// before matching names case-insensitively.
-			foreach(Schema schema in GetSchemas(true)) {
-				if (schema.Name.Equals(schemaName, StringComparison.OrdinalIgnoreCase)) {
-					return true;
-				}
-			}
-
-			return false;
+			return GetSchema(schemaName) != null;
 		}
 
 		public ISchema GetSchema(string schemaName)
@@ -131,7 +121,19 @@
 			if (Server == null)
 				return null;
 
-			foreach(ISchema schema in GetSchemas(true)) {
+			// The loaded list is searched first, so a lookup hands back the same schema objects,
+			// with their loaded tables and views, that GetSchemas returns. Only a name missing
+			// from it fetches the list anew, which picks up schemas created since the last load.
+			ISchema schema = FindSchema(GetSchemas(), schemaName);
+			if (schema == null)
+				schema = FindSchema(GetSchemas(true), schemaName);
+
+			return schema;
+		}
+
+		private static ISchema FindSchema(ISchema[] schemas, string schemaName)
+		{
+			foreach(ISchema schema in schemas) {
 				if (schema.Name.Equals(schemaName, StringComparison.OrdinalIgnoreCase)) {
 					return schema;
 				}
@@ -198,8 +200,8 @@
 			{
 				tableName = items[0];
 
-				// A bare name uses the cached schema list, while a qualified name goes through
-				// GetSchema, which fetches the list again.
+				// A bare name and a qualified name both resolve against the loaded schema list;
+				// GetSchema fetches the list again only when the schema name is not in it.
 				foreach (Schema schema in GetSchemas())
 				{
 					if (schema.IsTable(tableName))
